The essence shift buff spells out its attack transfer twice, once when the roll succeeds and once when the buff ends. The two copies differ only in one boolean, so a later change to the amounts, the signs or who is credited could reach one copy and miss the other, leaving the buff unbalanced. The death, debuff and mission complete events also each have their own handler, although all three do the same thing. Please have the transfer and the unconditional ending each stated once. Behaviour in play must stay exactly as it is now.

The heart of this buff is a pair of attribute changes: the owner gains ATK and the agent loses it. Today that pair is written out in full in two places. The branch that runs after a successful roll calls ModifyAttribute on the owner with ATK and on the agent with -ATK, both with false as the fourth argument. OnEnd holds the same two calls, with the same null checks and signs, and true in that position. Everything else matches word for word.

That duplication carries a real risk, because the two copies have to agree for the buff to balance. If someone changes the attribute type, the sign or the credited agent in the trigger branch and forgets OnEnd, the code still compiles and the buff leaves a residue on one of the two characters. The comment in OnEnd says that it mirrors the trigger calls, but only the reader's care enforces that. I want the structure to enforce it instead.

The event side has a smaller form of the same problem. OnDead, OnDebuff and OnMissionComplete each take the event, ignore it and call ChangeState(BuffState.END). Three names and three bodies suggest three behaviours where there is only one. OnInterrupt is different: it casts the event and checks its interrupt type against interruptTypes, so it earns its own method.

For the transfer I put both calls in one private method, TransferAttack, which takes the boolean that differs and forwards it as the fourth argument. It reads ATK, owner and agent from the fields, just as both copies do now. I name the parameter ending, because what I can tell from this code is when each value is passed: false when the transfer starts, true when the buff ends. How ModifyAttribute treats the flag is defined elsewhere. It probably withdraws the earlier change, but nothing in this refactor depends on that.

One tempting alternative is to have OnEnd pass the opposite amounts and drop the boolean. That would be a change of behaviour, since the ending calls today use the same signs as the trigger calls and rely on the flag to tell them apart. Another is a helper for a single side that takes a target and a value. It would save one more null check, but each caller would then have to pair ATK with -ATK correctly, which is the very agreement I want to hold in one place. One method covering both sides fits better.

For the events, I let the DEAD, DEBUFF and MISSIONCOMPLETE labels share one body that moves the buff to END, and the three forwarding methods go away. They are private, so nothing outside the class can be calling them. Moving MISSIONCOMPLETE ahead of INTERRUPT has no effect, because each label matches its own constant and every section ends in a break. I keep INTERRUPT out of the group, since folding it in would end the buff on interrupts that the mask is meant to let through.

Take an ATK of 40 with both characters set. Under the present lines, a successful trigger makes the owner receive 40 with false, then the agent -40 with false, and OnEnd later sends 40 with true to the owner and -40 with true to the agent. With the shared method, the trigger passes false and OnEnd passes true, so the same four calls go out with the same values, in the same order, each credited to owner. Now take an ATK of 15 and a null agent: today only the owner is touched, with 15 and false and then 15 and true, and the null check inside TransferAttack gives the same two calls.

Order matters a little in the trigger branch. The triggered flag, the new timeout and the move to UPDATE are all set before the attributes change, and I leave the call in the position where the two blocks stand now. If ModifyAttribute ever raised an event back into this buff, the sequence would therefore be the same as today. In OnEnd the triggered check stays around the call, so a buff that ends without a successful roll still changes nothing, and the method still returns true.

The comment on signs, crediting and null references moves from the trigger branch to the summary of the shared method, where it describes both uses. The comment at the top of OnEnd remains accurate, because the same signs and the true flag still apply there. CombatReflection creates the buff through the constructor with its config, and neither that signature nor any public member is affected.

A test should use recording attributes for the owner and the agent and pin the full list of calls across trigger and end: targets, amounts, flags, credited agent and order. It should cover a null agent, and a buff that ends without having triggered and so makes no calls. On the event side, I would send each of the three unconditional types in turn and check that the buff finishes, then send an interrupt outside the mask and check that it does not.

@@ -145,28 +145,14 @@
             switch (e.eventType)
             {
                 case EventType.DEAD:
-                    OnDead(e);
-                    break;
                 case EventType.DEBUFF:
-                    OnDebuff(e);
+                case EventType.MISSIONCOMPLETE:
+                    ChangeState(BuffState.END);
                     break;
                 case EventType.INTERRUPT:
                     OnInterrupt(e);
                     break;
-                case EventType.MISSIONCOMPLETE:
-                    OnMissionComplete(e);
-                    break;
-            }
-        }
-
-        private void OnDead(IEvent e)
-        {
-            ChangeState(BuffState.END);
-        }
-
-        private void OnDebuff(IEvent e)
-        {
-            ChangeState(BuffState.END);
+            }
         }
 
         private void OnInterrupt(IEvent e)
@@ -176,11 +162,6 @@
             {
                 ChangeState(BuffState.END);
             }
-        }
-
-        private void OnMissionComplete(IEvent e)
-        {
-            ChangeState(BuffState.END);
         }
 
         private void ChangeState(BuffState state)
@@ -226,16 +207,7 @@
                 triggered = true;
                 timeout = duration + Time.realtimeSinceStartup;
                 ChangeState(BuffState.UPDATE);
-                // The owner gains ATK and the agent loses it, both as numerical physical changes
-                // credited to the owner; each side is skipped when its reference is null.
-                if (owner != null)
-                {
-                    owner.Attributes.ModifyAttribute(ModifierType.PHYSICS, AttributeType.NUMERICAL, ATK, false, owner);
-                }
-                if (agent != null)
-                {
-                    agent.Attributes.ModifyAttribute(ModifierType.PHYSICS, AttributeType.NUMERICAL, -ATK, false, owner);
-                }
+                TransferAttack(false);
             }
             else
             {
@@ -250,16 +222,26 @@
             // runs only if the transfer was applied.
             if (triggered)
             {
-                if (owner != null)
-                {
-                    owner.Attributes.ModifyAttribute(ModifierType.PHYSICS, AttributeType.NUMERICAL, ATK, true, owner);
-                }
-                if (agent != null)
-                {
-                    agent.Attributes.ModifyAttribute(ModifierType.PHYSICS, AttributeType.NUMERICAL, -ATK, true, owner);
-                }
+                TransferAttack(true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The owner gains ATK and the agent loses it, both as numerical physical changes credited
+        /// to the owner; each side is skipped when its reference is null. OnTrigger passes false
+        /// and OnEnd passes true, with the same signs both times.
+        /// </summary>
+        private void TransferAttack(bool ending)
+        {
+            if (owner != null)
+            {
+                owner.Attributes.ModifyAttribute(ModifierType.PHYSICS, AttributeType.NUMERICAL, ATK, ending, owner);
+            }
+            if (agent != null)
+            {
+                agent.Attributes.ModifyAttribute(ModifierType.PHYSICS, AttributeType.NUMERICAL, -ATK, ending, owner);
+            }
         }
     }
 }
